The analysis 5 picker ignores a code that is already in its text box. When a page first opens with a code filled in, the grid still starts with its first row selected, so the user has to hunt for the current code. Title is also empty unless a title was stored during the same request, even though the code itself is there. The grid should open on the page and row of the current code, and Title should give that code's description from the list. Empty or unknown codes behave as they do today, and a stored title still wins.

The control holds its current choice in TextBox1, and the summary over Code says that the text arrives there either by double-click or from the host page. Only the double-click path is really served. After the first bind, Page_Load selects MasterTableView.Items[0] whenever the grid has any items, without a look at the text box. The Title getter returns the title field as it stands, so a code that came from anywhere but a double-click has no description unless someone also stored one.

The cause is the same in both places: nothing in the control connects the code in the box with its row in the list. The list is already at hand, since the fetch saves the DataSet in _allrecords and on the master page as ANA5Env. What is missing is a lookup from code to row, and both the grid position and the title can rest on it.

The two halves differ in timing. Positioning belongs to the first request, where Page_Load binds the grid. In Web Forms the page's own Load runs before that of its child controls, so a host that fills in the code during its Load or earlier has done so before this control binds. A code assigned on a later postback does not move the grid; I keep that out, because it would mean rebinding under whatever column filters the user has typed. The title lookup has no such limit and works on any request.

Positioning needs a step on each side of DataBind. The page index has to be set before the bind so that the right rows are created, and a row can only be selected once it exists. So I find the index of the code in the DefaultView of the table being bound, divide it by the page size, and set CurrentPageIndex. After the bind I search the items of that page for the code and select the match. If there is none, Items[0] is selected as it is now.

I could take the item at the remainder of index and page size and skip the second search. I prefer to compare codes, because a sort declared on the grid would make the remainder point at a different row, and quietly selecting the wrong code is worse than falling back to the first row. With such a sort the chosen page can still be the wrong one, and the fallback then applies. Whether the markup declares a sort still has to be checked.

The comparison has to allow for formatting. Host pages pass this control's Text through Utilities.GetRawCode before saving it, so the box probably can hold a formatted code. I therefore reduce the box text with the same call, trim it, and compare it with the trimmed AN5_CODE without regard to case. Cell text from the grid goes through the same reduction, because that may be formatted too. The values in the table are only trimmed, which spares a GetRawCode call for every row of the list; this assumes that the table stores raw codes, which is worth confirming.

For the title, the order of precedence matters most. Callers such as the age analysis pages read Code and Title from the control in turn, and after a double-click they must go on getting the picked description. So a title that is not null is returned exactly as before, including an empty string that a host stored on purpose. Only a null title leads to the lookup. An empty box, or a code that the list lacks, still gives null.

The lookup must see every row. The grid's column filters work through the DefaultView of the cached table, so searching that view could lose the description of a perfectly good code just because the user has typed a filter. I open a separate DataView over the same table, which carries no filter of its own and leaves the grid's view alone. For the page position the opposite holds: the index must come from DefaultView, since those are the rows that the grid pages through.

A host may well read Title in its own Load, before this control has loaded anything. If the answer then depended on who ran first, the property would be a trap. So when _allrecords is null, the lookup takes ANA5Env from the master page, and fetches the list only if that is null as well. This is the one new cost: reading Title with a code in the box and no list anywhere now causes a fetch. The result is cached in the same two places as today's fetch, so the next load finds it there.

That makes two callers for the fetch, and I don't want two versions of where the result is stored. GridPopulationCustomPaging now casts the master page, fills _allrecords, copies it to ANA5Env and then sets GridID.DataSource. I move the first three steps into a private method and leave the data source assignment where it is. The public signature and its effect stay as they are, and reading a title does not touch the grid's data source.

Take a list of 25 rows with the codes 01 to 25 in order, a page size of 10, and 17 in the box on the first request. Today the grid binds without anyone setting its page, and the first item, 01, is selected. With the new behaviour the index is 16, the page index becomes 16 / 10 = 1, the second page is bound with 11 to 20, and the item for 17 is selected. Title, with nothing stored, is null today and becomes the AN5_DESC of row 17.

With 99 in the box, the search over the same list returns -1. The page index is left alone, no item on the bound page matches, and Items[0] is selected, so the user sees what they see now; Title stays null. An empty box ends the same way but earlier: the raw code has length zero, so neither the page step nor the title lookup searches the list, and Title does not load it.

Some smaller cases follow from this. An empty list binds no items, and the selection step returns before it touches Items[0], which keeps the protection of the present count test. If paging is off, the page step does nothing, all rows are bound together, and the selection step finds the code among them. A row whose AN5_DESC is a database null yields an empty string, because the value goes through ToString. If two codes differ only in case, the first one in the list is taken.

Tests should pin down the page and row for a code in the middle of the list, for the last code on a page and the first on the next, and the fallback for empty and unknown codes. For Title they should cover a stored value winning over the list, a lookup while a column filter hides the row, and a read before the control's own Load. A test of GridPopulationCustomPaging should confirm that it still fills both caches and sets the data source. The comments at the top of the file and over Code need to describe the new opening position, since they are where a maintainer will look first.

@@ -2,10 +2,12 @@
  * Lets the user pick a row from the AN5_CODE/AN5_DESC list in a filterable RadGrid inside a modal
  * popup, and puts the chosen code into TextBox1. The full list comes from Analysis5_BL once and is
  * cached both on the master page as ANA5Env and in this control's ViewState. The master page copy
- * decides whether a load refetches. Page_Load binds the grid on the first request. Later,
+ * decides whether a load refetches. Page_Load binds the grid on the first request and opens it on
+ * the row of the code already in TextBox1, or on the first row if the list lacks that code. Later,
  * grd_analy5_NeedDataSource applies the column filters to the cached set's default view and gives
  * the grid the whole filtered view to page itself. A double-click on a row stores its code and
- * description and raises setvalue.
+ * description and raises setvalue. When no title is stored, Title looks up the description of the
+ * code in TextBox1.
  */
 using System;
 using System.Linq;
@@ -132,7 +134,8 @@
 
         /// <summary>
         /// Code and Text both read and write the same text box, which holds the code picked by
-        /// double-click or set by the host page.
+        /// double-click or set by the host page. A code that is present when the control loads for
+        /// the first time decides which page and row the grid opens on.
         /// </summary>
         public string Code
         {
@@ -158,12 +161,18 @@
             }
         }
 
-        //To gettitle of the seleted analyz5 code...
+        /// <summary>
+        /// The description that belongs to Code. A stored title is returned as it is. Without one,
+        /// the code in the text box is looked up in the full list; an empty or unknown code gives
+        /// null.
+        /// </summary>
         public string Title
         {
             get
             {
-                return title;
+                if (title != null)
+                    return title;
+                return FindDescription(TextBox1.Text);
             }
             set
             {
@@ -250,13 +259,10 @@
                     grd_analy5.DataSource = _envdata.Tables[0];
 
                 }
-                // Selecting Items[0] needs the grid already bound, and the count test skips it for
-                // an empty list.
+                // The page must be chosen before the bind; a row can only be selected after it.
+                ShowPageOfCode();
                 grd_analy5.DataBind();
-                if (grd_analy5.Items.Count > 0)
-                {
-                    grd_analy5.MasterTableView.Items[0].Selected = true;
-                }
+                SelectRowOfCode();
 
             }
 
@@ -351,16 +357,111 @@
         }
 
         /// <summary>
-        /// Loads every row through _bls, saves the DataSet to ViewState and to ANA5Env so later
-        /// calls take the cached path, and sets the grid's data source; the caller binds.
-        /// </summary>
-        public void GridPopulationCustomPaging(String FilterColumnCode, String FilterColumnDescri, RadGrid GridID, IBLAnalysis5 _bls)
-        {
-
-            IEnvelope _now = new Envelope();
+        /// Reduces a code to the raw, trimmed form used for comparing. Null gives an empty string.
+        /// </summary>
+        private static string ToRawCode(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return string.Empty;
+            string raw = Utilities.GetRawCode(value);
+            return raw == null ? string.Empty : raw.Trim();
+        }
+
+        /// <summary>
+        /// Position of the first row in the view whose AN5_CODE equals rawcode, ignoring case, or
+        /// -1 if there is none.
+        /// </summary>
+        private static int IndexOfCode(DataView view, string rawcode)
+        {
+            for (int i = 0; i < view.Count; i++)
+            {
+                string rowcode = view[i]["AN5_CODE"].ToString().Trim();
+                if (string.Equals(rowcode, rawcode, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Gives the AN5_DESC of a code, or null if the code is empty or not in the list. The list
+        /// is loaded first if this control does not hold it yet.
+        /// </summary>
+        private string FindDescription(string value)
+        {
+            string rawcode = ToRawCode(value);
+            if (rawcode.Length == 0)
+                return null;
+            if (_allrecords == null)
+            {
+                AlroRex MyPage = (AlroRex)this.Page.Master;
+                if (MyPage.ANA5Env == null)
+                    FetchRecords(new Analysis5_BL());
+                else
+                    _allrecords = MyPage.ANA5Env;
+            }
+            // A separate view, so that the column filters on DefaultView hide no code here.
+            DataView all = new DataView(_allrecords.Tables[0]);
+            int index = IndexOfCode(all, rawcode);
+            return index < 0 ? null : all[index]["AN5_DESC"].ToString();
+        }
+
+        /// <summary>
+        /// Turns the grid to the page that holds the code in the text box. The page is left alone
+        /// if the code is empty or unknown, or if paging is off.
+        /// </summary>
+        private void ShowPageOfCode()
+        {
+            string rawcode = ToRawCode(TextBox1.Text);
+            int pagesize = grd_analy5.MasterTableView.PageSize;
+            if (rawcode.Length == 0 || !grd_analy5.AllowPaging || pagesize <= 0)
+                return;
+            int index = IndexOfCode(_allrecords.Tables[0].DefaultView, rawcode);
+            if (index >= 0)
+                grd_analy5.MasterTableView.CurrentPageIndex = index / pagesize;
+        }
+
+        /// <summary>
+        /// Selects the row of the code in the text box on the bound page, or the first row if the
+        /// page does not hold it. An empty grid gets no selection.
+        /// </summary>
+        private void SelectRowOfCode()
+        {
+            if (grd_analy5.Items.Count == 0)
+                return;
+            string rawcode = ToRawCode(TextBox1.Text);
+            if (rawcode.Length > 0)
+            {
+                foreach (GridDataItem item in grd_analy5.MasterTableView.Items)
+                {
+                    if (string.Equals(ToRawCode(item["AN5_CODE"].Text), rawcode, StringComparison.OrdinalIgnoreCase))
+                    {
+                        item.Selected = true;
+                        return;
+                    }
+                }
+            }
+            grd_analy5.MasterTableView.Items[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Reads the full list through _bls into ViewState and ANA5Env without touching the grid.
+        /// </summary>
+        private void FetchRecords(IBLAnalysis5 _bls)
+        {
             AlroRex MyPage = (AlroRex)this.Page.Master;
             _allrecords = (DataSet)_bls.GetallAnalysis5().GetMaster();
             MyPage.ANA5Env = _allrecords;
+        }
+
+        /// <summary>
+        /// Loads every row through _bls, saves the DataSet to ViewState and to ANA5Env so later
+        /// calls take the cached path, and sets the grid's data source; the caller binds.
+        /// </summary>
+        public void GridPopulationCustomPaging(String FilterColumnCode, String FilterColumnDescri, RadGrid GridID, IBLAnalysis5 _bls)
+        {
+
+            IEnvelope _now = new Envelope();
+            FetchRecords(_bls);
             GridID.DataSource = _allrecords.Tables[0];
 
 
